When a method is saved to the analyzer and duplicate integration events turn up, the user is asked whether to continue but is not told where the duplicates are. With several detectors, someone who wants to clean up the events that cannot be removed automatically has to search every detector's table. The question should name the affected detectors, by name and id, separately for the duplicates that will be removed automatically and for those that cannot be. A method without duplicates should still be saved without any such question.

SaveMethodToAnalyzer walks app.DetectorList and asks each detector's integration event table about duplicates through RemoveDuplicatedIntegrationEvents(false). The answer has three states: true means duplicates in a repeating pattern, null means duplicates with no clear pattern, and false means nothing to report. The loop folds these answers into two booleans, hasAppliedIntegrationEvents and needApplyIntegrationEvents, and the message is chosen from the two flags alone.

That folding is the cause of the gap. At the moment the answer arrives, det is in hand and the detector is known, but a boolean can only remember that something happened somewhere. By the time the text is chosen, the identity of the detector is gone. The second kind suffers most, because the text itself says those duplicates cannot be automatically removed, so the user is the one who has to act and is given no place to start.

I replace each flag with a list of detector labels, autoRemovedDetectors and unresolvedDetectors. An empty list means exactly what a false flag means today, so the condition for asking the question carries over as a check on the two counts. Keeping the booleans next to the lists would store the same fact twice and leave room for the two to disagree.

Each label is the detector's name followed by its id in parentheses. Two detectors can plausibly carry the same name, and the id keeps them apart; a detector with an empty name still shows up as something like (3). The labels appear in the order in which the loop visits the detectors. I see no reason to sort them, since the list is short and the id is part of every entry.

The text moves into a small private helper, BuildDuplicateEventsMessage. Today there are three fixed strings: one per kind and a combined one that merges both into a single sentence. Appending detector names to the combined sentence would leave the reader guessing which names belong to which half. Giving each kind its own paragraph, with its own Detectors line, removes the need for a combined string: the mixed case is simply both paragraphs, one after the other. The wording of the two single-kind sentences stays as it is.

Take an application with three detectors where TCD with id 1 returns true, FID with id 2 returns null and a third returns false. Under the present lines both flags end up true, and the user reads that duplicates are detected in a repeating pattern that will be automatically removed, and also with no clear pattern that cannot be automatically removed, followed by "Do you want to continue?". Nothing points to detector 1 or 2. Under the new lines the first paragraph ends with "Detectors: TCD(1)", the second ends with "Detectors: FID(2)", and the question follows as a paragraph of its own. The third detector is not mentioned.

With only one kind present, say null from detectors 2 and 4, both called FID, the present text is the single sentence about no clear pattern plus the question. The new text keeps that sentence, adds "Detectors: FID(2), FID(4)" on the next line and then asks the question. When every detector returns false, or has no table at all, both lists stay empty, no text is built and no question is asked, which matches the present outcome of two false flags.

One detector cannot land in both lists, because a single call gives a single answer and the branches exclude each other. I considered asking one question per detector instead, but that turns one decision into several, and a No halfway through would be hard to interpret. I also leave the argument false as it is, along with the number of calls, so each table is consulted exactly as before; only what is remembered about the answer differs.

The lists stay local to the method on purpose. MethodService is registered with a ContainerControlledLifetimeManager, so one instance serves the whole session, and lists held in fields would carry detectors over from one save to the next. The helper is static for the same reason: it depends only on its two arguments. The msg variable is now declared inside the block that asks the question, and I still check that nothing further down reads it. The comments that describe the flags, and the summary of the method, change along with the code so that they describe the lists and the named detectors.

A test should pin down the text for the three meaningful combinations: only the first kind, only the second, and both, checking that each detector label stands under the right sentence and that the question comes last exactly once. A fourth case with only false answers should confirm that no question appears. Since the helper is private and the question is shown in a dialog, these checks are probably easiest by hand or through reflection, unless the project already has a way to intercept message boxes.

@@ -293,7 +293,8 @@
         }
 
         /// <summary>
-        /// Saves a method to the attached GC analyzer
+        /// Saves a method to the attached GC analyzer. When duplicate integration events are found,
+        /// the user is told which detectors they are on and asked whether to continue.
         /// </summary>
         /// <param name="appId">the application id</param>
         /// <param name="metId">the method id</param>
@@ -318,10 +319,10 @@
 
             GcApplication app = AnalyzerContext.GetApplication(appId);
 
-            // The flags collect the results over all detectors, so one message can cover both
-            // kinds of duplicate found on different detectors.
-            bool hasAppliedIntegrationEvents = false;
-            bool needApplyIntegrationEvents = false;
+            // The lists collect the affected detectors, so one message can cover both kinds of
+            // duplicate and still say where each kind was found.
+            List<string> autoRemovedDetectors = new List<string>();
+            List<string> unresolvedDetectors = new List<string>();
 
             foreach (AppDetector det in app.DetectorList)
             {
@@ -330,41 +331,26 @@
 
                 if (intEventTable != null)
                 {
-                    // Return value mapping: true sets hasAppliedIntegrationEvents, null sets
-                    // needApplyIntegrationEvents, false sets neither.
+                    // Return value mapping: true adds the detector to autoRemovedDetectors, null
+                    // adds it to unresolvedDetectors, false adds it to neither.
                     bool? ret = intEventTable.RemoveDuplicatedIntegrationEvents(false);
+                    string detectorLabel = string.Format("{0}({1})", det.Name, det.Id);
 
                     if ((ret == true))
                     {
-                        hasAppliedIntegrationEvents = true;
+                        autoRemovedDetectors.Add(detectorLabel);
                     }
                     else if (ret == null)
                     {
-                        needApplyIntegrationEvents = true;
-                    }
-                }
-            }
-
-            string msg = string.Empty;
-
-            // The three branches pick one message from the two flags; when both are false the
-            // message stays empty and no question is asked.
-            if (hasAppliedIntegrationEvents && needApplyIntegrationEvents)
-            {
-                msg = "Duplicate integration events detected in a repeating pattern that will be automatically removed, and also duplicate integration events detected with no clear pattern that cannot be automatically removed.";
-            }
-            else if (hasAppliedIntegrationEvents)
-            {
-                msg = "Duplicate integration events detected in a repeating pattern that will be automatically removed.";
-            }
-            else if (needApplyIntegrationEvents)
-            {
-                msg = "Duplicate integration events detected with no clear pattern that cannot be automatically removed.";
-            }
-
-            if (hasAppliedIntegrationEvents || needApplyIntegrationEvents)
-            {
-                msg += " Do you want to continue?";
+                        unresolvedDetectors.Add(detectorLabel);
+                    }
+                }
+            }
+
+            // When both lists are empty there are no duplicates and no question is asked.
+            if (autoRemovedDetectors.Count > 0 || unresolvedDetectors.Count > 0)
+            {
+                string msg = BuildDuplicateEventsMessage(autoRemovedDetectors, unresolvedDetectors);
 
                 // Answering No stops before the export dialog opens, so nothing is sent and no
                 // save events are published.
@@ -548,6 +534,28 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the question about duplicate integration events. Each kind of duplicate gets its
+        /// own paragraph with the detectors it was found on; a kind without detectors is left out.
+        /// </summary>
+        private static string BuildDuplicateEventsMessage(List<string> autoRemovedDetectors, List<string> unresolvedDetectors)
+        {
+            List<string> paragraphs = new List<string>();
+
+            if (autoRemovedDetectors.Count > 0)
+            {
+                paragraphs.Add("Duplicate integration events detected in a repeating pattern that will be automatically removed." + Environment.NewLine + "Detectors: " + string.Join(", ", autoRemovedDetectors));
+            }
+
+            if (unresolvedDetectors.Count > 0)
+            {
+                paragraphs.Add("Duplicate integration events detected with no clear pattern that cannot be automatically removed." + Environment.NewLine + "Detectors: " + string.Join(", ", unresolvedDetectors));
+            }
+
+            paragraphs.Add("Do you want to continue?");
+            return string.Join(Environment.NewLine + Environment.NewLine, paragraphs);
+        }
 
         /// <summary>
         /// Rebuilds the "Method" menu from scratch using the analyzer's default application and its
